The dialog that lists function codes with errors offers nothing but a close button, so the list is lost once the window is closed. Anyone who has to work through a long list, or pass it to a colleague, must copy cells or write it down first. From the dialog, users should be able to save the whole list, headings included, as a CSV file that spreadsheets open correctly, by mouse or with Ctrl+S. Names containing commas, quotes or non-ASCII text must survive. If saving fails, say why and keep the dialog open. Existing callers must work unchanged.

The dialog has one job: show codes, names and messages until somebody presses close. The constructor hands DialogLayout.Build the grid and a single button made with Resources.Str_ButtonClose and DialogResult.OK. The methods that fill the list, such as WriteReadErr_setgrid and setNotFoundFuncCode, put strings straight into dataGridView_Err.Rows. The grid is therefore the only place where the dialog holds the list, and when the window goes, the list goes with it.

That hurts because the rows are work to be done. FuncCodeForm builds this window after communication, after reading a file and after loading the definition file, so the user then has to go through the codes one at a time. A DataGridView normally lets a user select cells and copy them, but that depends on knowing to select everything, and it leaves text on the clipboard, not a file to keep or send. Saving the complete list is the missing piece.

The obvious place for it would be a second button beside close. I decide against that because the button returned by DialogLayout.NewButton is built around a DialogResult, and a button with a result normally ends the dialog, which is exactly what saving must not do. I would also have to check how DialogLayout.Build treats more than one button. A context menu on the grid stays inside this class and leaves the layout call as it is.

A context menu alone is easy to miss and awkward from the keyboard, so I also want Ctrl+S. Giving the menu item real ShortcutKeys is tempting, but whether those fire can depend on which control has the focus, and here the focus may well be on the close button. Overriding ProcessCmdKey on the form handles the key wherever the focus is inside the window. The menu item then only displays the text "Ctrl+S", and both routes call SaveList. Every other key goes on to the base method.

The label "Save as CSV..." is a literal, like the "Name" column heading. The close button takes its text from Resources, and a translated label would belong there too, but that means a new resource entry outside this class. I accept a plain English label for now. The failure message box can reuse Resources.ErrorDlg_Title as its caption, since that already serves as the heading of the third column.

For the contents I read the grid itself and keep no parallel list. The headings come from HeaderText and the rows from Rows, so every way of filling the dialog is covered without touching the setters. It also means that if the user has sorted the grid by clicking a heading, the file follows the order on screen, which is what I would expect from saving what I see. A cell holding null comes out as an empty field, because Convert.ToString on a null object gives an empty string.

Quoting is where a naive join would go wrong. Take setNotFoundFuncCode("F5", "Speed 1,2"). Today that yields a grid row and nothing that can be kept. Joined with bare commas it would become four fields, with the name split in the middle. With every field quoted, the line starts with "F5","Speed 1,2", followed by the quoted text of Resources.WarnMsg_NotExistFuncCode, so it stays at three fields. A name such as Gain "A" is written as "Gain ""A""", the usual CSV escape. Quoting every field is simpler than deciding case by case and also covers line breaks inside a message.

Encoding matters because names and messages may well be non-ASCII. I write UTF-8 with a byte order mark, since spreadsheet programs commonly use the mark to recognise the encoding and may otherwise fall back to the local code page and garble the text. The column headings are written in the same way.

A save can fail for ordinary reasons: the target is open in another program, the folder is not writable, the disk is full. Those surface as IOException or UnauthorizedAccessException, so I catch those two and show the exception's own message. The dialog stays open and the user can choose another place. Anything else would be a defect and should not be hidden. The text is complete before the file is opened, so a fault while building it cannot leave a half-written file. Cancelling the file chooser simply returns. The context menu is not a child control of the form, so the form does not dispose of it by itself; I tie its disposal to the form's Disposed event.

For callers nothing moves: the constructor signature, the setters and the result of the close button stay as they are, and the new methods are private apart from the key override. A test should pin down the produced text: the heading line, one line per row in grid order, a comma and a quote inside a name, a null name giving "", and the byte order mark at the start of the file. By hand it is worth trying Ctrl+S with the focus on the grid and then on the close button, cancelling the chooser, and saving over a file that is locked.

@@ -3,7 +3,11 @@
  * its name and a message, with a single close button. Callers create it with a title and append
  * rows through the setter methods, each of which adds at the end with no duplicate check.
  * IsErrorExist and WriteReadErr_count then report how many rows were added.
+ * The user can save the whole list as a CSV file from the grid's context menu or with Ctrl+S.
  */
+using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ALRIRIO.Properties;
 using VGX_Dialog;
@@ -12,7 +16,7 @@
 {
     /// <summary>
     /// 読込/書込・ファイル読込・定義ファイルでエラーになったファンクションコードの一覧
-    /// (コード、名称、内容)。
+    /// (コード、名称、内容)。一覧は CSV ファイルに保存できる。
     /// </summary>
     public class ErrorDialog_WriteReadErr : Form
     {
@@ -32,10 +36,30 @@
             dataGridView_Err.Columns.Add("Name", "Name");
             dataGridView_Err.Columns.Add("Error", Resources.ErrorDlg_Title);
             dataGridView_Err.Columns[2].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            // Saving is offered on the grid's context menu, so the dialog stays open afterwards.
+            // The key itself is handled in ProcessCmdKey; the item only displays it.
+            ToolStripMenuItem saveItem = new ToolStripMenuItem("Save as CSV...");
+            saveItem.ShortcutKeyDisplayString = "Ctrl+S";
+            saveItem.Click += (sender, e) => SaveList();
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(saveItem);
+            dataGridView_Err.ContextMenuStrip = menu;
+            Disposed += (sender, e) => menu.Dispose();
             // The grid and one close button returning DialogResult.OK are handed to
             // DialogLayout.Build together with the title.
             DialogLayout.Build(this, title, new Control[] { dataGridView_Err },
                 DialogLayout.NewButton(Resources.Str_ButtonClose, DialogResult.OK));
+        }
+
+        /// <summary>Ctrl+S で一覧を保存する (フォーカスの位置によらない)</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                SaveList();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>通信エラーのコードを加える</summary>
@@ -93,5 +117,58 @@
         {
             dataGridView_Err.Rows.Add(code, name, Resources.WarnMsg_NotExistFuncCode);
         }
+
+        /// <summary>保存先を選ばせ、一覧を CSV ファイルに書く</summary>
+        private void SaveList()
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV (*.csv)|*.csv";
+                dlg.FileName = "ErrorList.csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // The byte order mark lets spreadsheet programs recognise UTF-8.
+                    File.WriteAllText(dlg.FileName, BuildCsv(), new UTF8Encoding(true));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, ex.Message, Resources.ErrorDlg_Title);
+                }
+            }
+        }
+
+        /// <summary>見出しと全行を、表示中の並び順で CSV にする</summary>
+        private string BuildCsv()
+        {
+            StringBuilder csv = new StringBuilder();
+            foreach (DataGridViewColumn column in dataGridView_Err.Columns)
+            {
+                AppendCsvField(csv, column.Index, column.HeaderText);
+            }
+            csv.Append("\r\n");
+            foreach (DataGridViewRow row in dataGridView_Err.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    AppendCsvField(csv, cell.ColumnIndex, Convert.ToString(cell.Value));
+                }
+                csv.Append("\r\n");
+            }
+            return csv.ToString();
+        }
+
+        private static void AppendCsvField(StringBuilder csv, int index, string value)
+        {
+            // Every field is quoted, so commas and line breaks inside a name or message are safe.
+            if (index > 0)
+            {
+                csv.Append(',');
+            }
+            csv.Append('"').Append(value.Replace("\"", "\"\"")).Append('"');
+        }
     }
 }
